The module specification table can only be queried one type number at a time. Code that wants every CPU module, or every analog input module, has to know the type numbers beforehand, even though each row already carries its type key.

Callers should be able to ask for all modules of a given ModuleTypeKey and get them in the order of the CSV resource, with an empty result when there are none. A row whose type key text is not recognised must not show up among the digital input modules in such a listing. Lookups by type number must keep returning what they return today.

The only question the table answers now is GetModuleConfiguration, which passes a type number to moduleConfigurationList.Find. Every row already gets a TypeKey next to its TypeNo, so the category is known from the moment of loading, but nothing lets a caller start from it. Anyone building a list of modules of one kind needs a separate list of type numbers, and that list has to be kept in step with the CSV by hand.

The simplest idea is to walk moduleConfigurationList when a caller asks and pick out the matching entries. I do not want to rest on that. In this code DictionaryEx is used through Add and Find, and whether it can be enumerated, and in what order, would have to be checked. Even if it can, a dictionary is a poor source for a stable order, and a list shown to a user should follow the order in which the specification was written.

So I group the configurations while the rows are read. A second field, moduleConfigurationsByTypeKey, maps each ModuleTypeKey to a List of ModuleConfiguration, and the loader appends to the right list straight after it adds the row to the main table. Appending during the read gives file order for free. The lists hold the same objects as the main table, so a module found by number and the same module found by kind cannot disagree.

The awkward part is the type key conversion. StrToModuleTypeKey matches exactly and turns any unknown text into DIGITAL_INPUT_MODULE. For a lookup by number that is a tolerable default, because the caller already knows which module was asked for. For a listing it is misleading: a misspelt CPU row would appear among the digital inputs, and nothing in the result would show that the category was only a fallback.

I considered changing the fallback itself, either by throwing or by introducing an unknown value. Both would alter what existing callers get from a lookup by number, and a single misspelt cell could stop the whole table from loading. Instead the conversion keeps its return value and also reports, through an out parameter, whether the text was recognised. It starts as true and only the default branch sets it to false. The method is private, so the changed signature stays inside this class.

Take a row with type number "X1" and type key "cpu_module". Today the lookup for "X1" gives a configuration whose TypeKey is DIGITAL_INPUT_MODULE, and there is no way to list a kind at all. Afterwards that lookup gives the same configuration with the same TypeKey, while the listing for DIGITAL_INPUT_MODULE leaves "X1" out. It does not appear under CPU_MODULE either, because I do not try to guess what the text was meant to be. An empty type key cell behaves the same way.

Now take two rows, "X2" followed by "X3", whose text the switch recognises as COMMUNICATION_CARTRIDGE. Today each can be reached only by its own number. Afterwards a request for COMMUNICATION_CARTRIDGE returns an array of two elements, "X2" first and "X3" second, and each element is the very object that the lookup by number returns.

A row with an unrecognised key is therefore missing from every listing, which is a cost. I accept it because the row can still be found by number, and an absent entry is more honest than one filed under the wrong heading. The summary on the new method says so, since a caller who compares the listings with the full table would otherwise be puzzled by the difference.

The result is an array copied from the internal list. Handing out the list itself would let one caller sort or clear it for everybody else, as the manager is shared through one instance. The configurations inside the array are still shared objects, exactly as they are when Find returns one, so this adds no new exposure there. For a kind without rows the method returns an empty array, so a caller can loop over the answer directly.

The missing-resource path needs a decision as well. There the loader's return value is null and the caller overwrites moduleConfigurationList with it. The new grouping is assigned only inside the loader, before the try block, so on that path it remains an empty dictionary. A listing then returns no modules, while the lookup by number keeps its present behaviour. I think empty is the right answer to a question about which modules are available, and I leave the older method alone.

Duplicate type numbers deserve a thought. I append to the group only after moduleConfigurationList.Add has returned, so if Add throws on a repeated key, the row is not grouped. If DictionaryEx instead replaces the earlier entry quietly, both rows would appear in the listing while only the later one could be found by number. Add probably throws as an ordinary dictionary does, but that still has to be checked. The only import needed is System.Collections.Generic.

A test should pin down file order within one kind, the empty array for a kind with no rows, and that an element of a listing is the same object as the one found by number. It should also cover a row with "cpu_module": still present by number with DIGITAL_INPUT_MODULE, absent from the digital input listing. Finally, clearing an element of one returned array and asking again should give the full listing, which confirms that callers receive a copy.

@@ -5,9 +5,11 @@
  * stream with a quoted, comma-delimited parser, discards the header row, and turns each row of six
  * or more fields into a ModuleConfiguration. The type-key column is mapped to a ModuleTypeKey
  * value by exact string comparison, and the table is built only once, when the instance is
- * created.
+ * created. Rows whose type key is recognised are also grouped by that key while the file is read,
+ * so that all modules of one kind can be listed in file order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.VisualBasic.FileIO;
 using WindLDR.Globals.Configuration;
@@ -51,6 +53,12 @@
 
         private DictionaryEx<ModuleConfiguration> moduleConfigurationList;
 
+        /// <summary>
+        /// The same ModuleConfiguration objects as in moduleConfigurationList, grouped by type key
+        /// and kept in file order. Rows with an unrecognised type key are left out.
+        /// </summary>
+        private Dictionary<ModuleTypeKey, List<ModuleConfiguration>> moduleConfigurationsByTypeKey;
+
         private static CSVResourceManager CSVResourceManager_Inst;
 
         private void InitializeModuleConfigurationResources()
@@ -72,11 +80,34 @@
             return moduleConfigurationList.Find(typeNo);
         }
 
+        /// <summary>
+        /// Returns all modules of the given kind, in the order of the CSV resource. The array is
+        /// empty if there are none, or if the CSV resource was not found. A row whose type key
+        /// text is not recognised is in no listing, although GetModuleConfiguration still finds it
+        /// by its type number. The array is a new copy on each call, but its elements are the
+        /// shared ModuleConfiguration objects.
+        /// </summary>
+        public ModuleConfiguration[] GetModuleConfigurations(ModuleTypeKey typeKey)
+        {
+            List<ModuleConfiguration> configurations;
+
+            if (!moduleConfigurationsByTypeKey.TryGetValue(typeKey, out configurations))
+            {
+                return new ModuleConfiguration[0];
+            }
+
+            return configurations.ToArray();
+        }
+
         private DictionaryEx<ModuleConfiguration> GetModuleConfigurationResource()
         {
             // The field is set here and again by the caller, which overwrites it with the return
             // value. On the missing-resource path that return value is null.
             moduleConfigurationList = new DictionaryEx<ModuleConfiguration>();
+
+            // This field is set only here, so on the missing-resource path it stays empty and does
+            // not become null.
+            moduleConfigurationsByTypeKey = new Dictionary<ModuleTypeKey, List<ModuleConfiguration>>();
 
             try
             {
@@ -111,7 +142,9 @@
                     {
                         ModuleConfiguration moduleConfiguration = new ModuleConfiguration();
                         moduleConfiguration.TypeNo = currentRowFields[0];
-                        moduleConfiguration.TypeKey = StrToModuleTypeKey(currentRowFields[1]);
+                        bool isKnownTypeKey;
+                        ModuleTypeKey typeKey = StrToModuleTypeKey(currentRowFields[1], out isKnownTypeKey);
+                        moduleConfiguration.TypeKey = typeKey;
                         moduleConfiguration.Type = currentRowFields[2];
                         moduleConfiguration.InputSpecification = currentRowFields[3];
                         moduleConfiguration.OutputSpecification = currentRowFields[4];
@@ -119,6 +152,13 @@
 
                         //Dictionary<string, ModuleConfiguration> is storing Module Types as key and the corresponding ModuleConfiguration object as Value
                         moduleConfigurationList.Add(moduleConfiguration.TypeNo, moduleConfiguration);
+
+                        // A fallback type key says nothing about the real kind of the module, so
+                        // such a row is not listed under it.
+                        if (isKnownTypeKey)
+                        {
+                            AddToTypeKeyGroup(typeKey, moduleConfiguration);
+                        }
                     }
                 }
                 csvFileStream.Close();
@@ -135,8 +175,27 @@
             return moduleConfigurationList;
         }
 
-        private ModuleTypeKey StrToModuleTypeKey(string strTypeKey)
-        {
+        /// <summary>
+        /// Appends to the group of the given type key, and creates the group for its first module.
+        /// </summary>
+        private void AddToTypeKeyGroup(ModuleTypeKey typeKey, ModuleConfiguration moduleConfiguration)
+        {
+            List<ModuleConfiguration> configurations;
+
+            if (!moduleConfigurationsByTypeKey.TryGetValue(typeKey, out configurations))
+            {
+                configurations = new List<ModuleConfiguration>();
+                moduleConfigurationsByTypeKey.Add(typeKey, configurations);
+            }
+
+            configurations.Add(moduleConfiguration);
+        }
+
+        private ModuleTypeKey StrToModuleTypeKey(string strTypeKey, out bool isKnownTypeKey)
+        {
+            // Only the default branch below sets this to false.
+            isKnownTypeKey = true;
+
             // Matching is exact and case-sensitive. Any unknown text, such as "cpu_module" or an
             // empty field, falls back to DIGITAL_INPUT_MODULE, the same value the variable starts
             // with.
@@ -209,6 +268,7 @@
                     break;
 
                 default:
+                    isKnownTypeKey = false;
                     eTypeKey = ModuleTypeKey.DIGITAL_INPUT_MODULE;
                     break;
             }
